The inventory bar can highlight only one item at a time: a request for a second item logs an error and returns null. Highlighted items also drop out of the bar's refresh, so they can show an outdated state. Let several items be highlighted together, each put back on its own by type, with a way to put them all back in one step, and keep them refreshed meanwhile. With a single highlighted item, putting back must still work whatever type is passed. Requests that cannot be met, such as an absent type or nothing highlighted, should log an error and return null instead of throwing.

HighlightItem keeps its whole state in one field, _curHighlightSlot. Lifting an item sets it and putting the item back clears it. Because there is room for one slot only, the first thing the lifting half does is check whether that field is set, and if so it logs an error and returns null. The limit is therefore a consequence of how the state is stored; nothing about moving an item under the highlight root requires it.

The second weakness is in the refresh loop. It walks _slotsList and asks each slot for an InventoryItem among its children. A lifted item is no longer a child of its slot, because it has been reparented under _highlightRoot, so the lookup gives null and the loop continues to the next slot. Whatever the rest of the loop body does for an item, probably clearing its block and updating its display, a highlighted one misses it. That is awkward, since it is the very item the player is being pointed at.

Both problems come from the same gap: the class does not remember which item belongs to which slot once the two are separated. I want a record of exactly that, so I replace the single field with a dictionary from slot to lifted item, _highlightedItems. An entry exists only while the item is away from its slot, which makes the dictionary the answer both to what is highlighted and to where it goes back.

I considered keying by item type instead. That would make putting back a direct lookup, but the refresh loop starts from slots, and so does the search for an item to lift. With the slot as key, one small helper, GetSlotItem, serves both: it returns the lifted item if the slot has an entry and otherwise looks through the slot's children as today. The search by type over the few highlighted entries is trivial by comparison.

Another route would be to leave the loop alone and refresh an item when it returns to its slot. That would only correct the display after the highlight is over, and the outdated state would still be on screen during it. Going through GetSlotItem in the loop fixes it at the moment the refresh happens, and the existing null check stays useful for a slot that really has no item.

Take FireBubble lifted first and BombBubble second, with a slot for each. Under the present lines the first call sets _curHighlightSlot and returns the fire item; the second finds the field set, logs "error" and returns null. Under the new lines the second call finds the bomb slot, sees no entry for it, moves the item and returns it, leaving two entries. Calling HighlightItem with BombBubble and false then returns only the bomb item, and the fire item stays up.

The search predicate needs care once more than one item can be away. Today it reads item.type straight after GetComponentInChildren, which would fail on an emptied slot. That cannot arise from highlighting now, because the guard stops a second search before it starts. With several lifted it would happen at once, so the predicate goes through GetSlotItem and tolerates a slot without an item. Lifting the same type twice still finds its slot, sees the entry, logs the same error and returns null.

Putting back has a compatibility question. The present code ignores the type argument when the flag is false: it takes the item it finds under _highlightRoot and returns it to the remembered slot. A caller may legitimately pass any type there. So FindHighlightedSlot looks for a matching type first, and if none matches but exactly one item is highlighted, it chooses that one. With only fire lifted, a call with BombBubble and false returns the fire item both before and after.

That fallback has a cost I accept. If fire and bomb are both lifted and fire is put back twice, the second call finds bomb as the only one left and returns it too. Refusing would be stricter, but it would break the single-item behaviour that exists today. When two or more are highlighted and none matches, there is no sensible choice, so the call logs the error, returns null and moves nothing.

Two requests currently end in a null reference exception: lifting a type that no slot holds, when nothing is highlighted, and putting back when nothing is highlighted. The first dereferences the missing slot, the second the missing item. I make both follow the convention the method already has for a request it cannot satisfy, an error in the log and a null result. A caller that uses the result unconditionally still has to deal with null, as it already must for a refused highlight.

Someone who lifts several items also needs to end the highlight without tracking each type, so I add a public ReturnHighlightedItems. It iterates over a copied list of the keys, because ReturnItem removes each entry as it goes and changing the dictionary during enumeration would throw. With nothing highlighted it simply does nothing, which is right for a cleanup call. The work of putting one item back lives in ReturnItem so that both public paths share it.

The layout handling must not change. Lifting still centres the anchors, copies the slot's sizeDelta and reparents with the world position kept; returning still reparents without it and then sets stretch anchors with zero size and position. I record the entry only after the item has moved, and drop it only after the item is back in place. Each item gets its own slot's size, so slots of different sizes are fine.

The signature of HighlightItem stays as it is, including the spelling of its hightLight parameter, because the play scene exposes the bar through a public inventoryBar member and outside code probably highlights through it. The one thing still to be checked is whether any such code adjusts a lifted item's appearance itself, since a refresh now reaches that item too. The comments about finding items through the slot's children and about one highlight at a time become untrue, so they change as well.

A test should lift two types and check that both sit under the highlight root, then put one back and check that it fills its own slot while the other stays. It should also pin down the refused duplicate, the single-item return with a different type, the null result for an absent type and for an empty highlight, and ReturnHighlightedItems with two items and with none. Finally, it should change a count while an item is lifted and check that the lifted item shows the new state.

@@ -5,7 +5,8 @@
  * OnPlayerClickInventoryItemEvent. A consume event deducts one item, reports the use to analytics
  * and refreshes the bar. The count-change handler is attached in OnFinishSetup and detached on
  * game exit. Static helpers map between item types and bubble types. HighlightItem can lift an
- * item out of its slot into a highlight root and later put it back.
+ * item out of its slot into a highlight root and later put it back. Several items can be lifted at
+ * once, and lifted items are refreshed along with the rest of the bar.
  */
 using UnityEngine;
 using SolneDex.Bubble.Data.Info;
@@ -35,7 +36,8 @@
         [SerializeField]
         private Canvas _thisCanvas;
 
-        private GameObject _curHighlightSlot;
+        // Items currently under the highlight root, keyed by the slot each one goes back to.
+        private readonly Dictionary<GameObject, InventoryItem> _highlightedItems = new Dictionary<GameObject, InventoryItem>();
 
         List<GameObject> _slotsList = new List<GameObject>();
 
@@ -50,8 +52,8 @@
             foreach (var item in items)
             {
                 // Stores each item's parent slot rather than the item itself. Items are found
-                // again through the slot's children, because HighlightItem can move an item out of
-                // its slot.
+                // again through GetSlotItem, because HighlightItem can move an item out of its
+                // slot.
                 _slotsList.Add(item.transform.parent.gameObject);
             }
         }
@@ -150,7 +152,8 @@
         {
             for (int i = 0; i < this._slotsList.Count; i++)
             {
-                var item = this._slotsList[i].GetComponentInChildren<InventoryItem>();
+                // Includes highlighted items, so they stay current while out of their slots.
+                var item = this.GetSlotItem(this._slotsList[i]);
                 if(item == null)
                 {
                     continue;
@@ -240,28 +243,82 @@
         }
 
         /// <summary>
-        /// Only one item can be highlighted at a time; a second request logs an error and returns
-        /// null. Passing true finds the slot whose item has the given type and moves that item
-        /// under the highlight root. Passing false moves it back into the remembered slot.
+        /// Finds the item that belongs to a slot, whether it sits in the slot or is highlighted.
+        /// </summary>
+        private InventoryItem GetSlotItem(GameObject slot)
+        {
+            InventoryItem item;
+            if (this._highlightedItems.TryGetValue(slot, out item))
+            {
+                return item;
+            }
+            return slot.GetComponentInChildren<InventoryItem>();
+        }
+
+        private GameObject FindHighlightedSlot(InventoryItemType.Name type)
+        {
+            foreach (var pair in this._highlightedItems)
+            {
+                if (pair.Value.type == type)
+                {
+                    return pair.Key;
+                }
+            }
+            // A single highlighted item is unambiguous, so it is chosen whatever the type.
+            return this._highlightedItems.Count == 1 ? this._highlightedItems.Keys.First() : null;
+        }
+
+        private InventoryItem ReturnItem(GameObject slot)
+        {
+            var item = this._highlightedItems[slot];
+            var rect = item.GetComponent<RectTransform>();
+            // Reparents without keeping the world position. Stretch anchors with zero size and
+            // position then make the item fill its slot again.
+            item.transform.SetParent(slot.transform, false);
+            rect.anchorMax = Vector2.one;
+            rect.anchorMin = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
+            this._highlightedItems.Remove(slot);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts every highlighted item back into its slot.
+        /// </summary>
+        public void ReturnHighlightedItems()
+        {
+            // Iterates over a copy, because ReturnItem removes entries.
+            foreach (var slot in this._highlightedItems.Keys.ToList())
+            {
+                this.ReturnItem(slot);
+            }
+        }
+
+        /// <summary>
+        /// Several items can be highlighted at once. Passing true finds the slot whose item has the
+        /// given type and moves that item under the highlight root. Passing false moves the item of
+        /// that type back into its slot; a single highlighted item goes back whatever the type.
+        /// A request that cannot be met logs an error and returns null.
         /// </summary>
         public InventoryItem HighlightItem(InventoryItemType.Name type, bool hightLight)
         {
             if (hightLight)
             {
-                if(this._curHighlightSlot != null)
+                var slot = this._slotsList.FirstOrDefault(go =>
+                {
+                    var item = this.GetSlotItem(go);
+                    return item != null && item.type == type;
+                });
+                if (slot == null || this._highlightedItems.ContainsKey(slot))
                 {
                     Debug.LogError("error");
                     return null;
                 }
-                this._curHighlightSlot = this._slotsList.FirstOrDefault(go =>
-                {
-                    var item = go.GetComponentInChildren<InventoryItem>();
-                    return item.type == type;
-                });
-
-                var currentHighlightItem = this._curHighlightSlot.GetComponentInChildren<InventoryItem>();
+
+                var currentHighlightItem = this.GetSlotItem(slot);
                 var rect = currentHighlightItem.GetComponent<RectTransform>();
-                var rootRect = this._curHighlightSlot.GetComponent<RectTransform>();
+                var rootRect = slot.GetComponent<RectTransform>();
                 rect.anchorMax = new Vector2(0.5f, 0.5f);
                 rect.anchorMin = new Vector2(0.5f, 0.5f);
                 // Centred anchors plus the slot's sizeDelta keep the item at the slot's size once
@@ -270,21 +327,18 @@
                 // Keeps the world position, so the item stays where it was on screen.
                 currentHighlightItem.transform.SetParent(this._highlightRoot.transform, true);
 
+                this._highlightedItems.Add(slot, currentHighlightItem);
                 return currentHighlightItem;
             }
             else
             {
-                var item = this._highlightRoot.transform.GetComponentInChildren<InventoryItem>();
-                var rect = item.GetComponent<RectTransform>();
-                // Reparents without keeping the world position. Stretch anchors with zero size and
-                // position then make the item fill its slot again.
-                item.transform.SetParent(this._curHighlightSlot.transform, false);
-                rect.anchorMax = Vector2.one;
-                rect.anchorMin = Vector2.zero;
-                rect.sizeDelta = Vector2.zero;
-                rect.anchoredPosition = Vector2.zero;
-                this._curHighlightSlot = null;
-                return item;
+                var slot = this.FindHighlightedSlot(type);
+                if (slot == null)
+                {
+                    Debug.LogError("error");
+                    return null;
+                }
+                return this.ReturnItem(slot);
             }
         }
     }
